Each question about a picture is sent with the whole conversation so far, so requests keep growing and may outgrow a model with a small context. Let the page limit how many earlier questions, with their answers, go along. Without a limit, everything is still sent.

AskQuestionAsync builds the request from every entry in Conversation and then appends the new user turn with SelectedImagePath. Nothing bounds that list, so each question makes the next request longer. The picture already takes its share of the model's context, so a long conversation about one image probably becomes slow first and then fails. Emptying the conversation avoids this, but it also throws away the recent turns that a follow-up question relies on.

I want the limit to be an optional property on the view model. The page already configures this object after creating it, for example through RelativeProgress, so a settable MaxEarlierQuestions fits that habit. It is nullable and starts as null, which keeps the request exactly as it is now. Only the request is shortened: Conversation itself stays complete, because removing entries from it would take answers away from the user.

The unit of the limit matters. Counting messages could cut between a question and its answer, and the request would then open with an assistant turn. Assuming pairs is not safe either, because the user message goes into Conversation before an answer exists, so a failed request can leave a question unanswered. I therefore walk back from the end and count only entries whose Role is "user", stopping at the question that reaches the limit. Take a conversation of q1, a1, q2, a2, q3, a3 and a new question q4. Today all six entries precede q4, and with null they still do. With a limit of 2, the walk stops at q2, so q2, a2, q3 and a3 precede q4. If q3 has no answer, a limit of 2 sends q2, a2 and q3.

A limit of 0 never enters the loop, so the new question goes alone with its image, and a negative value behaves the same. A limit above the number of questions stops at the start of the conversation and sends everything. Tests should pin down null, 0, 2 and an oversized limit, the case with an unanswered question, and that Conversation keeps its older entries after a limited request. The description at the top of the file should also mention the limit, since it talks about the earlier turns being sent.

@@ -2,6 +2,7 @@
  * Asks questions about one picked picture. Each question is sent with the earlier turns as text
  * and with the image attached to the newest turn only. Picking or clearing the image empties the
  * conversation. CanAskQuestion gates asking, and it is raised again after a question ends.
+ * MaxEarlierQuestions can limit the earlier turns sent to those of the newest questions.
  */
 using System.Collections.ObjectModel;
 using dalnefen.Toolkit14;
@@ -76,6 +77,23 @@
     /// </summary>
     public bool CanAskQuestion => !CanDrop && !IsBusy && Question.IsNotEmptyItems() && Question.Trim().Length > 0;
 
+    /// <summary>
+    /// How many of the newest earlier questions, with their answers, go along with a new one.
+    /// Null sends them all, 0 sends none. The shown conversation is never shortened.
+    /// </summary>
+    public int? MaxEarlierQuestions { get; set; }
+
+    IEnumerable<ConversationMessage> EarlierTurns()
+    {
+        if (MaxEarlierQuestions is not { } max) return Conversation;
+        // A failed question has no answer, so questions are counted instead of message pairs.
+        var start = Conversation.Count;
+        var questions = 0;
+        while (start > 0 && questions < max)
+            if (Conversation[--start].Role == "user") questions++;
+        return Conversation.Skip(start);
+    }
+
     /// <summary>Shows the model the questions go to.</summary>
     public async Task LoadAIModelsAsync()
     {
@@ -88,7 +106,7 @@
         var question = Question.Trim();
         Question = string.Empty;
         // Earlier turns carry no image; only the new user turn carries the picture's path.
-        var turns = Conversation.Select(m => new ChatTurn(m.Role, m.Content)).ToList();
+        var turns = EarlierTurns().Select(m => new ChatTurn(m.Role, m.Content)).ToList();
         turns.Add(new ChatTurn("user", question, [SelectedImagePath]));
         // Added after building the turns, so the question is not sent twice.
         Conversation.Add(new ConversationMessage { Role = "user", Content = question });
